Every catch of the Back block sets off the same burst: ten particles, with no limit on how soon another may follow. A body that leaves and re-enters the trigger quickly piles burst on burst, and nobody can tune the effect without touching the script. Make the size of the burst adjustable per block in the inspector, and allow an optional minimum time between bursts. A block that gets initialized again should be ready to burst straight away. Blocks whose settings nobody changes must behave just as they do today.

CatchBack does two things every time it runs: it emits 10 particles at once, then calls Play so that the system's own emission starts. The 10 is a literal in the method body, and nothing there remembers when the last burst happened. The only public setting near the top of the class is interval, an int of 3, which plays no part in CatchBack, so a designer has nothing to turn.

The call comes from BackTouch, which fetches the Back component from the root object and calls CatchBack on it from its trigger. A trigger can fire several times in quick succession, for example when a body jitters on the edge or carries more than one collider. Each firing adds its own ten particles to those still alive, so the effect gets denser for reasons unrelated to the design.

I want two public fields beside interval, since that is how this class already exposes settings. burstCount starts at 10 and burstCooldown at 0, so both defaults reproduce the present effect. Existing prefabs hold no saved value for either field, so Unity gives them the initializer values. Range attributes keep the inspector from offering a negative count or a negative wait, which spares CatchBack from checking for them.

Reusing interval as the wait is tempting, but its meaning is not stated and its value of 3 would silently impose a delay on every existing block. Putting the wait in BackTouch would be worse: that trigger also tells the Sun to go back, and the gameplay part of a catch should not be throttled along with the particles. Keeping the check inside CatchBack limits it to the effect. Asking the particle system whether it is still playing is no good substitute either, because a looping system would never allow a second burst.

For the state I keep a single private float, nextBurstTime, holding the moment from which a burst is allowed. CatchBack returns early while Time.time is below it; otherwise it sets it to Time.time plus burstCooldown and bursts. The early return has to skip Play as well as Emit, because Play starts emission of its own and a half-suppressed burst would look like a fault. I use Time.time rather than unscaled time so that a pause made through the time scale also pauses the wait.

Take catches at 4.0, 4.2 and 4.6 seconds. Today they release 10 particles each, 30 in all, plus a Play each time. With burstCooldown at 0.5 and burstCount at 10, the first sets nextBurstTime to 4.5, the one at 4.2 is ignored, and the one at 4.6 bursts, giving 20. With the defaults, the catch at 4.0 sets nextBurstTime to 4.0; the comparison is strict, so even a second catch in the same frame still bursts, and all three release 10 as now. With burstCount at 25 and no wait, they release 75.

Initialize currently only calls LoadComponents. Blocks are probably set up again through it when a level reuses them, and a wait left over from an earlier use would swallow the first catch after that. Setting nextBurstTime back to 0 there avoids it. A freshly created block needs no such step, as the float starts at 0 anyway. A burstCount of 0 is allowed and simply means that Emit adds nothing while Play still runs the system's own emission, which I state in the tooltip because it could surprise someone.

The header comment says that the particles burst whenever CatchBack is called, and the comment above Emit says 10; both stop being strictly true and need rewording. A play mode test should pin down three things: defaults give ten emitted particles per call even twice in one frame, a non-zero wait suppresses a call made inside it and permits one made after it, and Initialize during a wait lets the very next call burst.

@@ -1,6 +1,7 @@
 /*
  * A block whose Main child holds the collider, animator and scale, and whose ExplosionParticles
- * child bursts when CatchBack is called. BackTouch calls CatchBack from its trigger right after
+ * child bursts when CatchBack is called, unless burstCooldown is still holding the next burst back.
+ * burstCount sets the size of the burst. BackTouch calls CatchBack from its trigger right after
  * telling the Sun to go back. Every other method reads fields that Awake fills, so Awake must run
  * first.
  */
@@ -9,10 +10,21 @@
 public class Back : BlockBase, IBlock 
 {
 	public int interval=3;
+
+	[Header("Catch burst")]
+	[Tooltip("Particles released at once by a catch. At 0 only the particle system's own emission plays.")]
+	[Range(0, 100)]
+	public int burstCount=10;
+	[Tooltip("Seconds after a burst during which further catches do not burst. At 0 every catch bursts.")]
+	[Range(0f, 10f)]
+	public float burstCooldown=0f;
 	
 	private Animator animator;
 	private GameObject goMain, Explosion;
 	private ParticleSystem ExplosionParticlesPS;
+
+	// The Time.time from which the next burst is allowed. 0 means that the block is ready to burst.
+	private float nextBurstTime;
 	
 	private Vector2 direction;
 
@@ -36,8 +48,13 @@
 		// CullCompletely stops the Main animator entirely while its renderers are off screen.
 		animator.cullingMode = AnimatorCullingMode.CullCompletely;
 	}
+	/// <summary>
+	/// Makes the block ready to burst again, whatever is left of an earlier cooldown. The
+	/// arguments are not read.
+	/// </summary>
 	public void Initialize (float width, float height, int blockState)
 	{
+		nextBurstTime = 0f;
 		LoadComponents();
 	}
 	/// <summary>
@@ -55,10 +72,21 @@
 	
 	}
 
+	/// <summary>
+	/// Plays the catch burst. A call made within burstCooldown seconds of the last burst does
+	/// nothing and does not lengthen the wait.
+	/// </summary>
 	public void CatchBack()
 	{
-		// Emit releases 10 particles at once, and Play then starts the system's own emission.
-		ExplosionParticlesPS.Emit(10);
+		// Time.time follows the time scale, so the cooldown stands still while the game is paused.
+		if (Time.time < nextBurstTime)
+		{
+			return;
+		}
+		nextBurstTime = Time.time + burstCooldown;
+
+		// Emit releases burstCount particles at once, and Play then starts the system's own emission.
+		ExplosionParticlesPS.Emit(burstCount);
 		ExplosionParticlesPS.Play();
 	}
 
